Whenever the image, headline, date or feed of a HeadlineRow changes, the row assigns the same value to the same property a second time. That repeat achieves nothing, obscures the one reaction that matters, and could disturb a one-way binding. Each value should be stored once, assigning a date should still reveal it, and the public properties, defaults and binding modes should stay as they are.

All four bindable properties on HeadlineRow register a property-changed callback, and each callback casts the bindable back to the row and assigns newvalue to the property that has just changed. The CLR setters call SetValue, so by the time a callback runs the value is already stored, and the comment in OnImageSourceChanged says as much. For ImageSource, Headline and Feed that write-back is the whole callback. Only OnDateChanged does something real: it sets IsDateVisible to true, and that line sits right under a redundant v.Date assignment which makes it look like one more piece of plumbing.

Take Headline going from its default to "Storm warning". Today SetValue stores the string, OnHeadlineChanged runs, and the setter is called again with "Storm warning", which equals the stored value, so no further change follows. Without the callback the string is stored once and Headline reads back the same. Take Date on a fresh row set to 5 March 2020: today the date is stored, assigned again, and IsDateVisible becomes true. Afterwards it is stored once and IsDateVisible still becomes true. Setting default(DateTime) on a fresh row triggers no callback in either case, because nothing differs from the current value.

The write-back is probably not entirely harmless either. Calling SetValue from code counts as a manual assignment in Xamarin.Forms, and a manual assignment can displace a one-way binding or a dynamic resource on that property. Whether this happens while a binding is pushing a value depends on the library's internals, so it still has to be checked. If it does, the one difference a caller could notice is that a bound row keeps following its source after the first update, which is what a OneWay property promises anyway.

I considered keeping the callbacks and guarding them with a comparison of oldvalue and newvalue, but that only adds more code around an assignment that has no purpose. Folding all four into one shared handler has the same flaw. Dropping the three empty reactions and leaving OnDateChanged with its single job says what the row does. The Create calls for the other three can then end at BindingMode.OneWay, since the null validator was only there to reach the callback position. Property names, types, default values and modes stay put, so code that builds a HeadlineRow with an initializer or casts a sender to it is unaffected.

The header comment and the summary on ImageSourceProperty both describe the callbacks, so they have to change too. A test should pin down that IsDateVisible is false on a new row and true after a real date is assigned, that setting Headline, ImageSource or Feed leaves it false, and that a Headline bound one-way follows two successive changes of its source.

@@ -1,9 +1,8 @@
 /*
  * Presents one headline entry as a Grid whose markup-defined children can read four bindable
- * properties (image, headline text, date, feed) plus a plain IsDateVisible flag. Each bindable
- * property has a static change callback that casts the bindable back to HeadlineRow and writes the
- * new value to the matching property. The Date callback also turns the date display on. The row
- * starts with the date hidden, so the date appears only after a Date value is assigned.
+ * properties (image, headline text, date, feed) plus a plain IsDateVisible flag. Only Date has a
+ * change callback, which turns the date display on. The row starts with the date hidden, so the
+ * date appears only after a Date value is assigned.
  */
 using System;
 using Xamarin.Forms;
@@ -20,13 +19,12 @@
 
         public ImageSource ImageSource { get { return (ImageSource)GetValue(ImageSourceProperty); } set { SetValue(ImageSourceProperty, value); } }
         /// <summary>
-        /// OneWay with a change callback; the null argument means no validation runs on incoming
-        /// values.
+        /// OneWay, with neither validation nor a change callback: SetValue alone stores the value.
         /// </summary>
-        public static readonly BindableProperty ImageSourceProperty = BindableProperty.Create(nameof(ImageSource), typeof(ImageSource), typeof(HeadlineRow), ImageSource.FromFile(""), BindingMode.OneWay, null,  OnImageSourceChanged);
+        public static readonly BindableProperty ImageSourceProperty = BindableProperty.Create(nameof(ImageSource), typeof(ImageSource), typeof(HeadlineRow), ImageSource.FromFile(""), BindingMode.OneWay);
 
         public string Headline { get { return (string)GetValue(HeadlineProperty); } set { SetValue(HeadlineProperty, value); } }
-        public static readonly BindableProperty HeadlineProperty = BindableProperty.Create(nameof(Headline), typeof(string), typeof(HeadlineRow), "",BindingMode.OneWay, null,  OnHeadlineChanged);
+        public static readonly BindableProperty HeadlineProperty = BindableProperty.Create(nameof(Headline), typeof(string), typeof(HeadlineRow), "", BindingMode.OneWay);
 
         public DateTime Date { get { return (DateTime)GetValue(DateProperty); } set { SetValue(DateProperty, value); } }
         public static readonly BindableProperty DateProperty = BindableProperty.Create(nameof(Date), typeof(DateTime), typeof(HeadlineRow), default(DateTime),BindingMode.OneWay, null,  OnDateChanged);
@@ -35,37 +33,14 @@
         /// <summary>
         /// Defaults to null, so the row holds no feed until one is bound or set.
         /// </summary>
-        public static readonly BindableProperty FeedProperty = BindableProperty.Create(nameof(Feed), typeof(FeedModel), typeof(HeadlineRow), null,BindingMode.OneWay, null,  OnFeedChanged);
+        public static readonly BindableProperty FeedProperty = BindableProperty.Create(nameof(Feed), typeof(FeedModel), typeof(HeadlineRow), null, BindingMode.OneWay);
 
-        private static void OnImageSourceChanged(BindableObject bindable, object oldvalue, object newvalue) {
-            var v = bindable as HeadlineRow;
-            // Runs after the value is stored, so this writes back the value the property already
-            // holds.
-            v.ImageSource = (ImageSource)newvalue;
-
-            return;            
-        }
-        
-        private static void OnHeadlineChanged(BindableObject bindable, object oldvalue, object newvalue) {
-            var v = bindable as HeadlineRow;
-            v.Headline = (string)newvalue;
-
-            return;            
-        }
         private static void OnDateChanged(BindableObject bindable, object oldvalue, object newvalue) {
             var v = bindable as HeadlineRow;
-            v.Date = (DateTime)newvalue;
             // Callback runs only when Date differs from its current value, which starts as
             // default(DateTime), so assigning any real date to a fresh row shows the date.
             // Once shown, nothing here hides it again.
             v.IsDateVisible = true;
-            return;            
-        }
-
-        private static void OnFeedChanged(BindableObject bindable, object oldvalue, object newvalue) {
-            var v = bindable as HeadlineRow;
-            v.Feed = (FeedModel)newvalue;
-
             return;            
         }
 
